Validating a damaged text leader can throw the label away from where it was drawn. A leader line with too few vertices gets points at the drawing origin, even if its arrow point survived. Other leaders and lines are dropped in favour of the first, even when only a later one is intact. Multi-leaders get just their first line checked.

Validation should keep the best surviving geometry, leave the label at its text, and complete every short line of a multi-leader. Newly built leaders will then also start at their text. Intact leaders must come through unchanged.

Validate is the place where a damaged entity is made usable again, so whatever it invents becomes the user's drawing. Today, when the first line has fewer than two vertices, it appends `Point3d.Origin` and then `Point3d.Origin + Vector3d.XAxis`. Since `ContentsPosition` reads the last vertex of the first leader line, the label's position becomes (1,0,0) in world coordinates, wherever its text actually is. The entity is formally valid afterwards, but its geometry has nothing to do with the drawing around it.

The one-vertex case is worse than the empty one. Take a line whose only vertex is (10,5,0), with the text's left connection point at (20,5,0). The present lines leave three vertices: (10,5,0), (0,0,0) and (1,0,0). The arrow end is right, but the line runs through the origin and the contents sit at (1,0,0). What I want is (10,5,0) to (20,5,0), which is very likely what the user drew.

The second weakness is the choice of what to keep. For anything that is not a multi-leader, removal starts at position 1 in both lists, so the first leader and its first line survive whatever state they are in. If the first leader has no lines and the second has a sound one, the sound one is deleted and a blank line is added to the first, which then gets the origin points. The repair itself destroys data that is still good.

The third weakness concerns multi-leaders. Their leaders and lines are all kept, but only `leaderLineIndexes[0]` of the first leader has its vertices counted. A short line further along passes validation as it is. `ChainLeader` and `CrestedLeader` both walk all the line indices, so code of that sort probably meets such a line sooner or later.

The replacement point for the contents is already defined in this class. When there is no leader line, `ContentsPosition` answers with the text's connection point on the side facing the plane's negative X. If a repaired line ends at that same point, `ContentsPosition` gives the same answer before and after a missing line is built. I prefer that to `TextLocation`, which need not be the point where a leader attaches. Getter, setter and repair all need the calculation, so it belongs in one private method, `GetTextConnectionPoint`.

If a complete line exists, its last vertex is a better anchor than the connection point, because it records where the contents really sit. This matters for a multi-leader with one sound and one short line: the short one should end where the sound one ends. So the point is the last vertex of the best line when that line is complete, and the connection point otherwise. I take it before any vertex is appended, because the contents may follow the end of a line as it is built.

To choose what survives, I look through all leaders and lines and rank each line by its vertex count, capped at two. The cap is deliberate: a line with five vertices must not beat an earlier one with two, or an intact entity with several lines would suddenly keep a different one. With a strict comparison the earliest line wins a tie. When the first line of the first leader is complete, the result is therefore the same as today. A one-vertex line still beats an empty one, since its arrow point is worth saving.

Completing a line then has two cases. With one vertex, that vertex stays as the arrow end and the contents point is appended. With none, there is no arrow to recover, so I need a short stub. I put its start on the negative X side of the contents, because that is the side the connection point faces, and the stub then leaves the text instead of crossing it. Its length is the text height, not one unit, so that it suits the label's size; Validate has already replaced a non-positive `TextHeight` with 1.0 by then. For a connection point of (20,5,0), a text height of 2.5 and a plane whose X axis is world X, the stub runs from (17.5,5,0) to (20,5,0), where the present lines give (0,0,0) to (1,0,0).

One corner needs care. If the single surviving vertex coincides with the contents point, appending the contents would make a line of zero length. In that case the surviving vertex is moved to the stub start first and the contents point is appended afterwards. I compare with `IsEqualTo`, which uses the library's point tolerance. The plane's X axis is normalised before it is scaled, so the stub's length does not depend on the length of that axis.

For multi-leaders I considered deleting the extra short lines instead. The existing comment says they keep all their leaders and lines, and subclasses may well match line order to data of their own, so a deletion could shift that silently. Completing the lines respects the rule. A leader that has no lines at all inside a multi-leader is left alone, because nothing there is short.

The types that may exist without a leader need their exemption preserved. If no line is found and the entity is a multi-leader, a `LevelMarkOnPlan` or a `RevisionMark`, Validate returns true without adding anything, after the surplus leaders of a non-multi-leader have been removed as they are now. Other types still get a leader if they have none, and a line if they have none. Validate still returns true once the base check passes, so the `if (!base.Validate()) return false;` in `LevelMark` keeps its meaning.

There is a visible effect on fresh entities. A leader with no geometry now begins as a stub ending at its text, not as a unit segment from the origin. Code that creates an entity and then sets its arrow and contents points should not notice, but any creator that relies on the old starting segment has to be checked. I accept the difference, since treating new and damaged empty leaders separately would need a distinction Validate does not have.

Removal depends on the stored leader and line indices staying valid while others are removed. The present loops already assume this, as they fetch the list once and then remove by index. I make the same assumption, except that the survivor may now be any entry and not just the first. The search returns the chosen leader together with the chosen line, so the two cannot disagree.

Tests inside the host application should pin these down: an intact leader with three vertices keeps all three; a one-vertex line keeps its arrow and ends at the connection point; an empty first leader followed by a sound one keeps the sound one; a multi-leader whose second line has one vertex ends that line at the first line's last vertex. I would add the coincident vertex, and a second Validate on a repaired entity, which should change nothing because every line then has two vertices. I would also confirm there that the connection point reads properly for empty text, as the repair now relies on it more often.

@@ -4,7 +4,8 @@
  * from the first leader line: its last vertex is where the contents sit and its first vertex is
  * the arrow end, with a fallback to the left connection point when there is no line. Validate
  * normalises the entity to MText content and, except for multi-leaders, to one leader with one
- * line of at least two vertices. Mirroring transforms recompute the rotation, which can flip the
+ * line, keeping the least damaged one; lines with fewer than two vertices are completed so that
+ * they end at the contents. Mirroring transforms recompute the rotation, which can flip the
  * alignment, and the text block helper gathers heights, offsets and position scaled for drawing.
  */
 using System;
@@ -26,6 +27,10 @@
 		/// alignment.
 		/// </summary>
 		private double _contRotation = -1d;
+		/// <summary>
+		/// A leader line needs an arrow end and a contents end.
+		/// </summary>
+		private const int MinLeaderLineVertices = 2;
 		protected internal TextualLeader(Entity acadEnt)
 			: base(acadEnt)
 		{
@@ -124,6 +129,37 @@
             return result;
 		}
 
+		/// <summary>
+		/// Finds the least damaged leader line: the first complete one, else the first one with a
+		/// single vertex, else the first empty one. Without any line the line index is -1 and the
+		/// leader index is that of the first leader, or -1 when there is no leader either.
+		/// </summary>
+		private void FindBestLeaderLine(out int leaderIndex, out int leaderLineIndex)
+		{
+			leaderIndex = -1;
+			leaderLineIndex = -1;
+			int bestCount = -1;
+			foreach (int leader in BaseEntity.GetLeaderIndexes())
+			{
+				if (leaderIndex < 0)
+				{
+					leaderIndex = leader;
+				}
+				foreach (int line in BaseEntity.GetLeaderLineIndexes(leader))
+				{
+					// The count is capped, so a line with more bends does not beat an earlier
+					// complete one.
+					int count = Math.Min(BaseEntity.VerticesCount(line), MinLeaderLineVertices);
+					if (count > bestCount)
+					{
+						bestCount = count;
+						leaderIndex = leader;
+						leaderLineIndex = line;
+					}
+				}
+			}
+		}
+
 		public virtual global::Autodesk.AutoCAD.Geometry.Point3d ContentsPosition
 		{
 			get
@@ -133,12 +169,7 @@
 				{
 					return BaseEntity.GetLastVertex(firstLeaderLineIndex);
 				}
-				// Without a leader line, the point is the connection point on the side facing the
-				// plane's negative X direction.
-				return BaseEntity.ConnectionPoint(
-				    new Vector3d(
-				        BaseEntity.GetPlane(), 
-				        -Vector2d.XAxis));
+				return GetTextConnectionPoint();
 			}
 			set
 			{
@@ -148,14 +179,22 @@
 					BaseEntity.SetLastVertex(firstLeaderLineIndex, value);
 					return;
 				}
-				global::Autodesk.AutoCAD.Geometry.Point3d p = BaseEntity.ConnectionPoint(
-				    new Vector3d(
-				        BaseEntity.GetPlane(), 
-				        -Vector2d.XAxis));
 				// Shifts the text by the gap between the current connection point and the
 				// requested one, so that connection point lands on the value.
-				BaseEntity.TextLocation += value - p;
-			}
+				BaseEntity.TextLocation += value - GetTextConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection point of the text on the side facing the plane's negative X
+		/// direction, which is where the contents sit when no leader line tells otherwise.
+		/// </summary>
+		private global::Autodesk.AutoCAD.Geometry.Point3d GetTextConnectionPoint()
+		{
+			return BaseEntity.ConnectionPoint(
+			    new Vector3d(
+			        BaseEntity.GetPlane(),
+			        -Vector2d.XAxis));
 		}
 
 		protected virtual global::Autodesk.AutoCAD.Geometry.Point3d FirstConnectionPoint
@@ -208,6 +247,10 @@
 			SaveXProp();
 		}
 		
+		/// <summary>
+		/// Repairs the contents and the leader geometry in place: surviving vertices are kept and
+		/// missing ones are derived from the position of the contents.
+		/// </summary>
 		public override bool Validate()
 		{
 			if (!base.Validate())
@@ -261,60 +304,90 @@
 			// Multi-leaders keep all leaders and lines, and multi-leaders, LevelMarkOnPlan and
 			// RevisionMark may exist with no leader at all.
 			bool isMultiLeader = this is IMultiLeader;
-			{
-				bool allowsNoLeader = isMultiLeader || (this is LevelMarkOnPlan) || (this is RevisionMark);
-				{
-					ArrayList leaderIndexes = mleader.GetLeaderIndexes();
-					if (!isMultiLeader)
+			bool allowsNoLeader = isMultiLeader || (this is LevelMarkOnPlan) || (this is RevisionMark);
+			
+			int leaderIndex;
+			int leaderLineIndex;
+			FindBestLeaderLine(out leaderIndex, out leaderLineIndex);
+			if (!isMultiLeader)
+			{
+				RemoveOtherLeaders(leaderIndex, leaderLineIndex);
+			}
+			if (leaderLineIndex < 0 && allowsNoLeader)
+			{
+				return true;
+			}
+			
+			// A complete line tells where the contents sit, otherwise the text itself does. The
+			// point is taken before any vertex is added, because the contents may follow the line.
+			bool hasCompleteLine = leaderLineIndex >= 0
+				&& mleader.VerticesCount(leaderLineIndex) >= MinLeaderLineVertices;
+			global::Autodesk.AutoCAD.Geometry.Point3d contentsPoint = hasCompleteLine
+				? mleader.GetLastVertex(leaderLineIndex)
+				: GetTextConnectionPoint();
+			
+			if (leaderLineIndex < 0)
+			{
+				if (leaderIndex < 0)
+				{
+					leaderIndex = mleader.AddLeader();
+				}
+				mleader.AddLeaderLine(leaderIndex);
+			}
+			foreach (int line in GetLeaderLineIndexes())
+			{
+				CompleteLeaderLine(line, contentsPoint);
+			}
+			// Returns true whenever the base validation passes, after all repairs.
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every leader except the given one, and every line of that leader except the
+		/// given one.
+		/// </summary>
+		private void RemoveOtherLeaders(int leaderIndex, int leaderLineIndex)
+		{
+			foreach (int leader in BaseEntity.GetLeaderIndexes())
+			{
+				if (leader != leaderIndex)
+				{
+					BaseEntity.RemoveLeader(leader);
+					continue;
+				}
+				foreach (int line in BaseEntity.GetLeaderLineIndexes(leader))
+				{
+					if (line != leaderLineIndex)
 					{
-						// Removal starts at 1, so the first leader is the one kept; the list still
-						// holds the removed indices, but only index 0 is read later.
-						for (var i = 1; i < leaderIndexes.Count; i++)
-						{
-							mleader.RemoveLeader((int)leaderIndexes[i]);
-						}
+						BaseEntity.RemoveLeaderLine(line);
 					}
-					
-					if (leaderIndexes.Count == 0 && !allowsNoLeader)
-					{
-						leaderIndexes.Add(mleader.AddLeader());
-					}
-					
-					if (leaderIndexes.Count > 0)
-					{
-						int leaderIndex = (int)leaderIndexes[0];
-						ArrayList leaderLineIndexes = mleader.GetLeaderLineIndexes(leaderIndex);
-						
-						if (leaderLineIndexes.Count == 0 && !allowsNoLeader)
-						{
-							leaderLineIndexes.Add(mleader.AddLeaderLine(leaderIndex));
-						}
-						
-						if (leaderLineIndexes.Count > 0)
-						{
-							int i;
-							if (!isMultiLeader)
-							{
-								for (i = 1; i < leaderLineIndexes.Count; i++)
-								{
-									mleader.RemoveLeaderLine((int)leaderLineIndexes[i]);
-								}
-							}
-							int leaderLineIndex = (int)leaderLineIndexes[0];
-							int verticesCount = mleader.VerticesCount(leaderLineIndex);
-							// Lines with fewer than two vertices get a unit segment along X from
-							// the origin.
-							if (verticesCount < 2)
-							{
-								mleader.AddLastVertex(leaderLineIndex, global::Autodesk.AutoCAD.Geometry.Point3d.Origin);
-								mleader.AddLastVertex(leaderLineIndex, global::Autodesk.AutoCAD.Geometry.Point3d.Origin + Vector3d.XAxis);
-							}
-						}
-					}
-					// Returns true whenever the base validation passes, after all repairs.
-					return true;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes a line with fewer than two vertices so that it ends at the contents. A single
+		/// surviving vertex stays as the arrow end; without one, or when it coincides with the
+		/// contents, the arrow end is put one text height away along the plane's negative X.
+		/// </summary>
+		private void CompleteLeaderLine(int leaderLineIndex, global::Autodesk.AutoCAD.Geometry.Point3d contentsPoint)
+		{
+			int verticesCount = BaseEntity.VerticesCount(leaderLineIndex);
+			if (verticesCount >= MinLeaderLineVertices)
+			{
+				return;
+			}
+			Vector3d xAxis = new Vector3d(BaseEntity.GetPlane(), Vector2d.XAxis).GetNormal();
+			global::Autodesk.AutoCAD.Geometry.Point3d stubStart = contentsPoint - xAxis * BaseEntity.TextHeight;
+			if (verticesCount == 0)
+			{
+				BaseEntity.AddLastVertex(leaderLineIndex, stubStart);
+			}
+			else if (BaseEntity.GetFirstVertex(leaderLineIndex).IsEqualTo(contentsPoint))
+			{
+				BaseEntity.SetFirstVertex(leaderLineIndex, stubStart);
+			}
+			BaseEntity.AddLastVertex(leaderLineIndex, contentsPoint);
 		}
 
 		public override void GetObjectSnapPoints(ObjectSnapModes snapMode, IntPtr gsSelectionMark, global::Autodesk.AutoCAD.Geometry.Point3d pickPoint, global::Autodesk.AutoCAD.Geometry.Point3d lastPoint, Matrix3d viewTransform, global::Autodesk.AutoCAD.Geometry.Point3dCollection snapPoints, IntegerCollection geometryIds)
